Bulk import assumes that every row of the chosen file is as long as the first one. A row that ends early breaks the import when a mapped optional column lies past its end, and a short first row, such as a title line, hides every column beyond it, so those columns cannot be mapped. Files with uneven rows should preview with all their columns and import normally. A blank or absent RWS, price, discount or effective energy cell should count as if that column were not mapped. Text that is not a number keeps its present treatment.

The form takes a delimited or spreadsheet file and treats it as a rectangle, but nothing in the lines I am looking at makes it one. DtSet is an array of lists, one list per file row, and each list can have its own length. Two places depend on a common length: the preview, which takes its number of columns from DtSet[0].Count, and the import, which indexes each row directly with the mapped column number.

The import side fails hardest. For a mapped price, the code evaluates this.DtSet[index][IndexOfColumPrice] inside the tryParse call, with only a check that the column was mapped at all. If the row is shorter than that, the list indexer throws before tryParse is entered. It is not a row that fails validation; it is an exception leaving the loop over rows, so one short line probably costs the user the whole file. RWS, discount and effective energy are read the same way.

The preview side is quieter. The loop that adds grid columns runs to DtSet[0].Count, so a first row with one cell yields one column, however many cells the later rows have. The check above it goes further: if the first row has no cells at all, the grid is cleared and the handler returns, even when the rest of the file is full of data. A title or a blank line at the top is an ordinary thing to find in an exported price list, and the user has no way to map columns that are never built.

A concrete row helps. Suppose the columns are mapped in the order name, density, RWS, price, discount, effective energy, and one row reads Anfo 1, 0.85, 100 and then ends. It has three cells, with indexes 0 to 2. The RWS read at index 2 works, and the price read at index 3 throws. With the new lines that row has six cells, the last three empty, so price becomes 0, discount becomes 0 and effective energy becomes 2200, which are the values the form uses when those columns are not mapped.

The second example is a file whose first row is only Bulk list, followed by rows of three cells. Today the column loop runs once and the user sees a single column, so name and density cannot both be mapped. Afterwards the width is 3 and three columns appear. The title row itself then carries an empty density, and since density is mandatory I expect it to be dropped by the validation that already exists for it; that is worth confirming in a test.

I considered guarding each index where it is used. That means a bounds check on every mapped column, mandatory ones included, and more of the same in the code that fills the preview. Squaring the rows off once, when the preview is about to be built, removes the cause for all readers together. levelRows finds the longest row, appends empty strings to the shorter ones and returns the width, so the completion handler has the number it needs for its columns from the same call.

The completion handler is the right moment because its comment says it runs after the preview read, whether that read succeeded or not. The import takes its mapping from the grid, so a grid should always have been built, and the rows squared off, before any import starts. If an earlier set of rows is still in the field after a failed read, running levelRows over it again adds nothing, because every row already has the widest length.

Returning the width also lets me fold the two early exits into one. An array with no rows gives 0, and so does an array whose rows are all empty; both still clear the grid, hide the progress bar and re-enable the form. What changes is the case of an empty first row followed by real data, which now goes on to the preview instead of being taken for an empty file.

Padding alone does not settle what an optional value means when it is empty. Today a blank price cell goes to tryParse, which probably rejects it, and the comment there says unparsable text drops the row. If I left that as it is, the short Anfo row would stop throwing only to vanish silently, which is hardly better. The form already has a value for a property the file does not supply at all, so I use the same one when a single row does not supply it.

That is the job of optionalCellText. It returns an empty string when the column is -1, meaning not mapped, or when the cell holds nothing but white space, and the raw text otherwise. The three situations of unmapped, blank and absent then meet in one test, cell!="", and the existing fallback branch serves them all. I hand back the text untrimmed so that tryParse and DotComaSelection receive exactly what they receive today for any cell with content.

This does alter one result for files that are already rectangular: a row with a blank RWS, price or discount cell, which is probably lost today, is now imported with 100, 0 or 0. I think that is what a user expects from a column they were free to leave out, and the task asks for it openly. Text such as n/a in those columns is different, because something was written there and cannot be understood, so it still drops the row.

Effective energy has always been more lenient: unparsable text gives 2200, the same as a missing column. With the blank case joining them, the nested branches both end in the same assignment, so I flatten them into a single condition with one fallback. The rounding to one decimal and the limits of 1 and 100000 stay as they are, and a value such as 0.4 still ends up as 1.

There are limits to accept. A row that lost a cell in the middle, rather than at the end, still has its later values shifted left, and nothing here can detect that. A stray very long row now widens the grid for the entire file and pads every other row to match, which costs some memory and shows extra columns; those keep a blank mapping unless the user picks something. When the headers box is checked and the header row is the short one, the extra columns will probably show an empty caption.

A test should pin the width first: rows of 1, 3 and 2 cells must give 3 columns and three rows of three cells, an empty array must give 0, and an empty first row before a full one must still build a preview. On the import side I want the three-cell Anfo row to arrive with price 0, discount 0 and effective energy 2200, a blank RWS to give 100, and a price of n/a to drop its row. The form is opened from the main window with ShowDialog, and neither its constructor nor that call is affected.

@@ -177,6 +177,37 @@
             }
         }
         
+        /// <summary>
+        /// Fills the shorter rows of DtSet with empty cells up to the length of the longest row, so
+        /// any column can be read in any row. Returns that length, which is 0 when the file has no
+        /// cells.
+        /// </summary>
+        private int levelRows() {
+            int widest=0;
+            foreach(var row in this.DtSet) {
+                if(row.Count>widest) {
+                    widest=row.Count;
+                }
+            }
+            foreach(var row in this.DtSet) {
+                while(row.Count<widest) {
+                    row.Add("");
+                }
+            }
+            return widest;
+        }
+
+        /// <summary>
+        /// Text of a cell whose column is optional; it is empty when the column is not mapped (-1)
+        /// or the cell holds only white space, so both cases take the same default value.
+        /// </summary>
+        private string optionalCellText(int row,int column) {
+            if(column==-1||string.IsNullOrWhiteSpace(this.DtSet[row][column])) {
+                return "";
+            }
+            return this.DtSet[row][column];
+        }
+
         /// <summary>
         /// ImportBackgroundWorker_DoWork
         /// </summary>
@@ -283,10 +314,11 @@
 
                     if(validRow) {
                         // RWS is rounded to a whole number and values below 1 become 0; a missing
-                        // column gives 100, while unparsable text drops the row.
-                        if(IndexOfColumReference!=-1) {
-                            if(Class.MathematicalAndLogicalClass.NumberComaDotChoose.tryParse(this.DtSet[index][IndexOfColumReference])) {
-                                double tp=Math.Round(Class.MathematicalAndLogicalClass.NumberComaDotChoose.DotComaSelection(this.DtSet[index][IndexOfColumReference]),0);
+                        // column or a blank cell gives 100, while unparsable text drops the row.
+                        string cell=optionalCellText(index,IndexOfColumReference);
+                        if(cell!="") {
+                            if(Class.MathematicalAndLogicalClass.NumberComaDotChoose.tryParse(cell)) {
+                                double tp=Math.Round(Class.MathematicalAndLogicalClass.NumberComaDotChoose.DotComaSelection(cell),0);
                                 if(tp<1) {
                                     tp=0;
                                 }
@@ -303,10 +335,11 @@
 
                     if(validRow) {
                         // Price is rounded to two decimals and negatives become 0; a missing
-                        // column gives 0, while unparsable text drops the row.
-                        if(IndexOfColumPrice!=-1) {
-                            if(Class.MathematicalAndLogicalClass.NumberComaDotChoose.tryParse(this.DtSet[index][IndexOfColumPrice])) {
-                                var tp=Math.Round(Class.MathematicalAndLogicalClass.NumberComaDotChoose.DotComaSelection(this.DtSet[index][IndexOfColumPrice]),2);
+                        // column or a blank cell gives 0, while unparsable text drops the row.
+                        string cell=optionalCellText(index,IndexOfColumPrice);
+                        if(cell!="") {
+                            if(Class.MathematicalAndLogicalClass.NumberComaDotChoose.tryParse(cell)) {
+                                var tp=Math.Round(Class.MathematicalAndLogicalClass.NumberComaDotChoose.DotComaSelection(cell),2);
                                 if(tp<0) {
                                     tp=0;
                                 }
@@ -323,10 +356,12 @@
 
                     if(validRow) {
                         // Discount is rounded to one decimal and clamped to 0..100; 120.46 rounds
-                        // to 120.5 and is stored as 100.
-                        if(IndexOfColumDiscount!=-1) {
-                            if(Class.MathematicalAndLogicalClass.NumberComaDotChoose.tryParse(this.DtSet[index][IndexOfColumDiscount])) {
-                                var tp=Math.Round(Class.MathematicalAndLogicalClass.NumberComaDotChoose.DotComaSelection(this.DtSet[index][IndexOfColumDiscount]),1);
+                        // to 120.5 and is stored as 100. A missing column or a blank cell gives 0,
+                        // while unparsable text drops the row.
+                        string cell=optionalCellText(index,IndexOfColumDiscount);
+                        if(cell!="") {
+                            if(Class.MathematicalAndLogicalClass.NumberComaDotChoose.tryParse(cell)) {
+                                var tp=Math.Round(Class.MathematicalAndLogicalClass.NumberComaDotChoose.DotComaSelection(cell),1);
                                 if(tp<0) {
                                     tp=0;
                                 }
@@ -347,21 +382,17 @@
                     if(validRow) {
                         // Effective energy is rounded to one decimal and clamped to 1..100000;
                         // unlike the other optional columns, unparsable text does not drop the row
-                        // but falls back to 2200, the same as a missing column.
-                        if(IndexOfColumEffectiveEnergy!=-1) {
-                            if(Class.MathematicalAndLogicalClass.NumberComaDotChoose.tryParse(this.DtSet[index][IndexOfColumEffectiveEnergy])) {
-                                var tp=Math.Round(Class.MathematicalAndLogicalClass.NumberComaDotChoose.DotComaSelection(this.DtSet[index][IndexOfColumEffectiveEnergy]),1);
-                                if(tp<1) {
-                                    tp=1;
-                                }
-                                if(tp>100000) {
-                                    tp=100000;
-                                }
-                                x.EffectiveEnergy=tp;
-                            }
-                            else {
-                                x.EffectiveEnergy=2200;
-                            }
+                        // but falls back to 2200, the same as a missing column or a blank cell.
+                        string cell=optionalCellText(index,IndexOfColumEffectiveEnergy);
+                        if(cell!=""&&Class.MathematicalAndLogicalClass.NumberComaDotChoose.tryParse(cell)) {
+                            var tp=Math.Round(Class.MathematicalAndLogicalClass.NumberComaDotChoose.DotComaSelection(cell),1);
+                            if(tp<1) {
+                                tp=1;
+                            }
+                            if(tp>100000) {
+                                tp=100000;
+                            }
+                            x.EffectiveEnergy=tp;
                         }
                         else {
                             x.EffectiveEnergy=2200;
@@ -389,29 +420,26 @@
         private  void CargarDataGridView_RunWorkerCompleted(object sender,System.ComponentModel.RunWorkerCompletedEventArgs e) {
             // Runs on the UI thread after the preview read, whether that read succeeded or not.
             try {
-                // An empty file or an empty first row clears the grid and re-enables the form.
-                if(DtSet.Length==0) {
+                // File rows can differ in length, so they are brought to the same width before
+                // anything reads them by column.
+                int columnCount=levelRows();
+                // A file without rows or without any cell clears the grid and re-enables the form.
+                if(columnCount==0) {
                     this.dataGridView.Columns.Clear();
                     this.dataGridView.Rows.Clear();
                     this.progressBar.Visible=false;
                     this.Enabled=true;
                     return;
                 }
-                if(DtSet[0].Count==0) {
-                    this.dataGridView.Columns.Clear();
-                    this.dataGridView.Rows.Clear();
-                    this.progressBar.Visible=false;
-                    this.Enabled=true;
-                    return;
-                }
                 this.dataGridView.Columns.Clear();
                 this.dataGridView.Rows.Clear();
 
                 // Lets a single click open the mapping combo boxes.
                 dataGridView.EditMode=DataGridViewEditMode.EditOnEnter;
 
-                // The number of columns comes from the first file row only.
-                for(int i=0;i<DtSet[0].Count;i++) {
+                // The number of columns comes from the longest file row, so a short title line at
+                // the top does not hide the columns below it.
+                for(int i=0;i<columnCount;i++) {
                     this.dataGridView.Columns.Add("Col"+(i.ToString()),"Column"+(i.ToString()));
                 }
 
